Both the complex and the real forward transform always use exactly as many points as the signal has samples, so the spacing of the frequency bins is fixed by the recording. Callers of FastFourierTransformer should be able to ask either transform for a longer length, with the missing samples treated as zero, to get a finer frequency grid for short signals. A length below the signal length should be rejected with a clear argument error. Existing calls must return what they return today.

Transform and TransformReal both derive everything from timeSignal.Length. The complex version allocates its two arrays at that length, and the real version sizes its interleaved buffer from it and passes it to MKL.RealFft.ForwardReal. The bin spacing is the sampling frequency divided by the transform length, so a short recording always gets a coarse grid. A caller who wants a finer one has to build a zero-filled copy of the signal first, even though both methods already copy the signal into a fresh array of their own.

That existing copy is the natural place for the option. A new C# array is filled with zeros, so allocating by the requested length and copying the signal to the front is all that zero padding needs. I add an overload with a second argument to each method and let the one-argument forms forward timeSignal.Length. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter does not implement an interface member that lacks it, and the one-argument signatures probably come from IFastFourierTransformer. The interface stays as it is, so the longer length is available on the class only.

Four samples 1, 1, 1, 1 show the effect on Transform. Today the real parts are 4, 0, 0, 0 and the imaginary parts are all zero. With a transform length of 8, bin 0 is still 4, bin 1 becomes about 1 - 2.414i, and bin 2 is 0, matching the old bin 1 because it sits at the same frequency. For TransformReal, eight samples give a 10-element buffer and 5 bins today; asking for 16 gives an 18-element buffer and 9 bins. At a sampling interval of 0.1 s the spacing drops from 1.25 Hz to 0.625 Hz.

A length shorter than the signal needs an explicit check, mainly because of the real transform. Its buffer has one or two spare elements, so eight samples with a requested length of 7 or 6 would still fit into 8 elements, and ForwardReal would then be told to use fewer samples than were supplied, with no error. At 5 the copy would fail with a message about array sizes. One small shared check throws ArgumentOutOfRangeException in all these cases, before anything is allocated. A length equal to the signal passes, including zero for an empty signal, so the old calls take the same path as before.

The frequency axis has to follow the transform length. FourierHelpers passes the signal's own count to GetFrequenciesReal, which remains right for unpadded transforms. Whoever pads must pass the longer length as N instead, so the header comment should say so. The comment on the buffer size also has to make clear that its N is now the transform length.

Tests should pin that the one-argument and explicit equal-length calls agree, that the four-sample example holds, that 16 points yield 9 real bins, and that lengths 7 and 6 for eight samples throw. The asymmetric option leaves the forward complex transform unscaled, so padding does not change shared bins there. Whether ForwardReal scales by its length still has to be checked, since that would lower padded values.

@@ -3,6 +3,9 @@
  * TransformReal pads the signal into an interleaved buffer, runs the MKL real transform and splits
  * the result into real and imaginary arrays, one entry per nonnegative-frequency bin.
  * GetFrequenciesReal returns the frequencies that belong to those bins.
+ * Both transforms also accept a transform length above the signal length. The samples past the end
+ * of the signal then count as zero, which narrows the bin spacing. The matching frequencies come
+ * from GetFrequenciesReal when that same transform length is passed as N.
  */
 using MELVENIX.Sesam.RecTool.Core;
 using MathNet.Numerics.IntegralTransforms;
@@ -15,21 +18,39 @@
     {
         public (double[] Real, double[] Imaginary) Transform(double[] timeSignal)
         {
+            return Transform(timeSignal, timeSignal.Length);
+        }
+        public (double[] Real, double[] Imaginary) Transform(double[] timeSignal, int transformLength)
+        {
+            CheckTransformLength(timeSignal, transformLength);
             // Math.NET's Forward works in place on both arrays, so copying into new arrays leaves
-            // the caller's signal unchanged.
-            var doubleLength = new double[timeSignal.Length];
-            var imaginary = new double[timeSignal.Length];
+            // the caller's signal unchanged. Elements past the end of the signal stay zero.
+            var doubleLength = new double[transformLength];
+            var imaginary = new double[transformLength];
             timeSignal.CopyTo(doubleLength, 0);
             MathNet.Numerics.IntegralTransforms.Fourier.Forward(doubleLength, imaginary, FourierOptions.AsymmetricScaling);
             return (doubleLength, imaginary);
         }
+        private static void CheckTransformLength(double[] timeSignal, int transformLength)
+        {
+            if (transformLength < timeSignal.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transformLength), transformLength, "The transform length must not be below the signal length.");
+            }
+        }
         public (double[] Real, double[] Imaginary) TransformReal(double[] timeSignal)
         {
-            // The padding matches FourierHelpers.CalculateFFTBufferSize. Example: N=8 gives a
-            // 10-element buffer and so 5 complex values; N=7 gives 8 elements and 4 values.
-            var doubleLength2 = timeSignal.Length % 2 == 0 ? new double[timeSignal.Length + 2] : new double[timeSignal.Length + 1];
+            return TransformReal(timeSignal, timeSignal.Length);
+        }
+        public (double[] Real, double[] Imaginary) TransformReal(double[] timeSignal, int transformLength)
+        {
+            CheckTransformLength(timeSignal, transformLength);
+            // The extra elements match FourierHelpers.CalculateFFTBufferSize, with N the transform
+            // length. Example: N=8 gives a 10-element buffer and so 5 complex values; N=7 gives 8
+            // elements and 4 values.
+            var doubleLength2 = transformLength % 2 == 0 ? new double[transformLength + 2] : new double[transformLength + 1];
             timeSignal.CopyTo(doubleLength2, 0);
-            MKL.RealFft.ForwardReal(doubleLength2, timeSignal.Length);
+            MKL.RealFft.ForwardReal(doubleLength2, transformLength);
             var real = new double[doubleLength2.Length / 2];
             var imaginary = new double[doubleLength2.Length / 2];
             // The buffer holds bin k's real part at 2k and its imaginary part at 2k+1; this loop
